The postconditions for word type lookups read the type names of the returned glyphs without first stating that those glyphs exist. When a pool returns a word type that lacks a required glyph, the check dies with a null reference instead of reporting the promise that was broken. The list of allowed names has a similar gap: a null entry goes straight to the name rule.

Make each broken promise fail as its own contract condition, including a null entry in the allowed names, which should always be rejected. Lookups by name must still accept a word type without a secondary glyph.

Both GetWordType contracts promise a non-null WordType and then go directly to PrimaryGlyph.TypeName inside a call to KnowledgeRules.NameIsValid. Nothing in between says that PrimaryGlyph is present. The lookup by two glyph types does the same with SecondaryGlyph, and its comment even explains that such a result must carry a secondary glyph. That is a real requirement, but it exists only as prose and as a side effect of a dereference. The condition as written speaks about the validity of a name, not about the presence of a glyph.

The consequence shows when an implementation gets it wrong. Suppose the pair lookup returns a word type whose primary glyph has a valid type name and whose SecondaryGlyph is null. Under the present lines the non-null result passes, the primary name passes, and the last condition throws a NullReferenceException while it evaluates TypeName. With runtime checking on, whoever debugs this sees an exception from within a postcondition, not a failed postcondition. With the presence of the secondary glyph stated first, the same result fails on SecondaryGlyph != null, which is exactly the promise that was broken.

There are two shorter ways to avoid the exception, and I reject both. Copying the "== null ||" form from the name lookup into the pair lookup would stop the throw, but it would also accept a result with no secondary glyph, which contradicts the rule the comment gives. Joining presence and validity with && in one condition keeps the strictness, yet a failure would then leave open whether the glyph is missing or merely badly named. Separate conditions, with presence ahead of the name check, keep the two faults apart. The order matters, since the conditions are checked in sequence and the name check is only safe to evaluate once presence holds.

The name lookup needs the primary condition only. Its secondary glyph is optional, and the existing condition already short-circuits on null, so I leave it alone. A word type found by name with a valid primary glyph and a null SecondaryGlyph passes today and passes afterwards. One with a null PrimaryGlyph throws today and afterwards fails on the new primary condition. No result that satisfies the present glyph conditions is turned away, because a null glyph in any of these positions could never get past the dereference.

GetAllowedWordTypeNames has the same shape of problem one step removed. It applies NameIsValid to every entry, null ones included. Take a list holding "Noun" and null, and assume "Noun" satisfies the rule: today the outcome for the second entry rests entirely on what NameIsValid does with null, which may be to return false or to throw. A null entry is useless to a caller in any case, because the lookup by name requires a non-null wordTypeName. Stating that no entry is null before the rule is applied makes that list fail on a condition that says so. If the rule happens to tolerate null, this is stricter than before, so the existing pools should be checked for null entries, though I expect none. An empty list still satisfies both conditions.

The comments have to follow. The one in the pair lookup says there is no null guard, which would mislead once presence is stated, so it should describe the secondary glyph as required. The remark that the context is an enum belongs with the preconditions, where the missing check would be noticed. The header should mention the glyph requirements and the reason for their order. The class name stays, since IWordTypePool refers to IWordTypePoolContract through its ContractClass attribute.

Tests should use a deliberately faulty pool with runtime contract checking enabled. They should pin down that a missing primary glyph in either lookup, a missing secondary glyph in the pair lookup and a null allowed name each surface as a postcondition failure and not as a NullReferenceException. One positive case should confirm that the name lookup still accepts a word type with only a primary glyph.

@@ -1,8 +1,13 @@
 /*
  * States the Code Contracts conditions for IWordTypePool, which looks up word types either by name
  * or by a primary and secondary glyph Type together with a WordContext. Each lookup key must be
- * non-null and each result must not be null. The glyph type names on the returned WordType must
- * pass KnowledgeRules.NameIsValid.
+ * non-null and each result must not be null. A returned WordType must carry a primary glyph, and
+ * one that is found by two glyph types must carry a secondary glyph as well. The glyph type names
+ * on the returned WordType must pass KnowledgeRules.NameIsValid.
+ *
+ * The conditions on presence stand ahead of the conditions that read the glyphs or names. A pool
+ * that breaks one of them then fails on that very condition, and not on a null reference that is
+ * thrown while a later condition is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,9 @@
         {
             Contract.Requires<ArgumentNullException>(wordTypeName != null);
             Contract.Ensures(Contract.Result<WordType>() != null);
+            // The primary glyph is never optional. Its presence is a condition of its own, so that a
+            // missing glyph is not mistaken for an invalid name.
+            Contract.Ensures(Contract.Result<WordType>().PrimaryGlyph != null);
             // The glyphs of the result must carry type names that satisfy the name rule.
             Contract.Ensures(KnowledgeRules.NameIsValid(Contract.Result<WordType>().PrimaryGlyph.TypeName));
             // A word type without a secondary glyph has no second name to check.
@@ -40,11 +48,14 @@
         {
             Contract.Requires<ArgumentNullException>(primaryGlyphType != null);
             Contract.Requires<ArgumentNullException>(secondaryGlyphType != null);
+            // The context is an enum, so it needs no null check.
             Contract.Ensures(Contract.Result<WordType>() != null);
+            // As in the name lookup, the primary glyph must be present before its name is read.
+            Contract.Ensures(Contract.Result<WordType>().PrimaryGlyph != null);
             Contract.Ensures(KnowledgeRules.NameIsValid(Contract.Result<WordType>().PrimaryGlyph.TypeName));
-            // There is no null guard here, unlike the name lookup: a result found by two glyph
-            // types must carry a secondary glyph. The context is an enum, so it needs no null
-            // check.
+            // Unlike in the name lookup, the secondary glyph is required here: a result found by
+            // two glyph types must carry both of them.
+            Contract.Ensures(Contract.Result<WordType>().SecondaryGlyph != null);
             Contract.Ensures(KnowledgeRules.NameIsValid(Contract.Result<WordType>().SecondaryGlyph.TypeName));
 
             return default(WordType);
@@ -53,6 +64,9 @@
         IList<string> IWordTypePool.GetAllowedWordTypeNames()
         {
             Contract.Ensures(Contract.Result<IList<string>>() != null);
+            // A null entry is not a name, and the name lookup does not accept it as a key. It is
+            // ruled out here, so that the name rule below only ever sees real strings.
+            Contract.Ensures(Contract.Result<IList<string>>().All(name => name != null));
             // Each name must pass the same KnowledgeRules.NameIsValid check that is applied to
             // glyph type names.
             Contract.Ensures(Contract.Result<IList<string>>().All(KnowledgeRules.NameIsValid));
